The bullet timer cannot be controlled. Once the scene starts, bullets keep advancing on their real-time interval forever. Nothing can pause them, stop them or restart them. Reaching the part cap switches the game to the Over state, yet bullets still fly afterwards. If the controller object is deactivated and then reactivated, the bullet loop never comes back, so bullets freeze for good.

Other scripts need a reliable way to pause, resume, stop and restart bullet movement, and to ask whether it is running or paused. Game over should stop bullets. Bullet movement should survive a deactivate/reactivate cycle in whatever state it was in.

Today `Start` calls `StartCoroutine(WaitForBulletsMove(0f))`, and that coroutine works as a chain. It waits with `WaitForSecondsRealtime`, calls `BulletsMoveAhead`, and then starts a brand new `WaitForBulletsMove(delaytimeforbullet)` before it ends. Nothing keeps a handle to any of these coroutines. Every step is a different coroutine object, so even a stored handle would go stale after the first tick. The comment next to the recursion says the chain runs until the object is deactivated or destroyed, and that is the whole lifecycle. The only way to stop it is to take the object down.

That leaves three gaps.

The first is the game over moment. `GameOverWatch` switches to `GC.State.Over` once `myparts.Count` reaches `totalrow * totalcol`, but bullets go on being advanced. Take 5 rows, 6 columns and `delaytimeforbullet` of 0.5. When the thirtieth part exists, GC probably calls `GameOverWatch`, the state becomes Over, and every half second after that `BulletsMoveAhead` still walks the list. Any bullet still flying can land and change the board after the game has ended.

The second gap is that nothing can pause the game's bullets, for example during a menu. The wait is real-time, so setting `Time.timeScale` to zero does not help.

The third gap is reactivation. Unity kills an object's coroutines when the object is deactivated, and `Start` does not run again on reactivation. After one off/on cycle, bullets never move again.

I want one long-lived coroutine whose handle is kept in a private `Coroutine` field. `WaitForBulletsMove` keeps its name and its initial `WaitForSecondsRealtime(time)` wait, then loops. On each pass it moves the bullets unless they are paused, and then waits `delaytimeforbullet` real seconds. The interval is read on every pass, so changing it in the inspector or from another script applies from the next wait. That matches the current chain, which also read the field when it started each new link.

Pausing skips the move but keeps the wait. The cadence therefore stays aligned: resuming never moves bullets sooner than one interval after the last tick. I considered waiting in a loop with `yield return null` until unpaused. That would move bullets on the very next frame after resuming, which is a visible hiccup, so I prefer skipping ticks.

Control goes through three public methods: `StartBullets`, `StopBullets` and `PauseBullets(bool)`. Two read-only properties, `BulletsRunning` and `BulletsPaused`, let other scripts ask for the state.

`StartBullets` does nothing if the loop already runs. That matters because several paths may ask for it. `Start` now calls it instead of starting the coroutine directly, and a script that starts bullets early would otherwise create a second loop and double the speed.

`StopBullets` stops the stored coroutine, clears the handle and clears the pause flag, so a later start begins fresh and unpaused.

`PauseBullets` only sets the flag. It works whether or not the loop is running, so a pause requested before a start is honoured.

For game over I considered checking the GC state inside the loop. I rejected it because it couples the timer to a state machine whose accessors I would have to assume. `GameOverWatch` is already exactly where this class decides the game is over. I considered `StopAllCoroutines` there too. It would stop today's chain, but it is blunt, and it gives no pause or restart. So `GameOverWatch` calls `StopBullets()` just before `SwitchState`. I put it before the switch in case switching states deactivates or tears things down. Below the cap, `GameOverWatch` does exactly what it did.

Reactivation needs a little bookkeeping. In `OnDisable` I record whether the loop was running, stop it explicitly and drop the handle. Deactivating the GameObject kills coroutines anyway, but only disabling the component does not. Stopping in both cases keeps `enabled = false` and `SetActive(false)` consistent. `OnEnable` restarts the loop if it was running at disable time. The pause flag is left alone across the cycle, so a paused game comes back paused.

`OnEnable` also runs once before `Start` on first activation. At that point the resume flag is still false, so it does nothing and `Start` performs the first start as before.

A subtle case is calling `StartBullets` while the object is inactive. `StartCoroutine` on an inactive object fails with an error. So when `isActiveAndEnabled` is false, `StartBullets` only marks the loop to resume and lets `OnEnable` start it. The mirror case is `StopBullets` called while inactive. It must clear that resume mark, or a game that was stopped while hidden would start moving again when shown.

A worked example of the new behaviour: the loop is running, another script calls `PauseBullets(true)`, and the object is deactivated and reactivated. `OnDisable` sets the resume mark and stops the coroutine. `OnEnable` sees the mark, clears it and calls `StartBullets`, which starts a new `WaitForBulletsMove(0f)`. Because the pause flag is still set, no bullet moves until `PauseBullets(false)` is called. After that, the next tick moves them. Under the present lines the same sequence leaves bullets frozen forever, and pausing did not exist in the first place.

Unpaused reactivation moves bullets on the first pass right after the zero-length wait, just like the first tick after `Start` does today. I accept that as consistent with the initial behaviour.

Nothing callers rely on changes. `CreatePart`, `PartsMove`, `myparts` and `GameOverWatch` keep their signatures and, below the cap, their behaviour. `BulletsMoveAhead` stays public and still iterates over a copy of `bullets`, so scripts that call it directly or add bullets to the list behave as before. The file header describes the old fire-and-forget chain and says game over only switches state, so I update it. I also replace the comment about starting a fresh coroutine each step, since it would become false.

A test should pin down four things. After `Start`, `BulletsRunning` is true and a second `StartBullets` does not double the tick rate. After `PauseBullets(true)`, `BulletsMoveAhead` is not reached for several intervals while `BulletsRunning` stays true. Reaching the cap in `GameOverWatch` leaves `BulletsRunning` false and no further bullet steps happen. A `SetActive(false)` / `SetActive(true)` cycle restores a running loop with the same pause state, while `StopBullets` issued during the inactive period keeps it stopped after reactivation.

@@ -1,11 +1,14 @@
 /*
  * Keeps the list of snake parts and the list of fired bullets, and maps grid row and column
  * coordinates to world positions. Start spawns one part at zeropos, renumbers the parts and moves
- * them, then starts a coroutine that advances every bullet on a fixed real-time interval. Other
- * scripts add bullets to the list; TouchBar does this when it fires. MatchRow and MatchCol turn a
- * row or column into a string of 0s and 1s and search it for runs of a colour. The part count is
- * capped at totalrow*totalcol: CreatePart stops adding at the cap and GameOverWatch switches to
- * the Over state there.
+ * them, then starts a single bullet loop that advances every bullet on a real-time interval. Other
+ * scripts can pause, resume, stop and restart that loop through StartBullets, StopBullets and
+ * PauseBullets; it is suspended while this object is inactive and picks up again, in the same
+ * paused or unpaused state, when the object is reactivated. Other scripts add bullets to the
+ * list; TouchBar does this when it fires. MatchRow and MatchCol turn a row or column into a string
+ * of 0s and 1s and search it for runs of a colour. The part count is capped at totalrow*totalcol:
+ * CreatePart stops adding at the cap and GameOverWatch stops the bullet loop and switches to the
+ * Over state there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
     public List<SnakePart> myparts = new List<SnakePart>();//蛇体部件列表
     [HideInInspector]
     public List<SnakePart> bullets = new List<SnakePart>();//子弹列表
+    Coroutine bulletroutine;//子弹移动协程（未运行时为null）
+    bool bulletspaused;//子弹是否暂停
+    bool bulletsresume;//重新激活时是否恢复子弹移动
+
+    //子弹循环是否在运行（暂停中也算运行）
+    public bool BulletsRunning {
+        get { return bulletroutine != null; }
+    }
+
+    //子弹循环是否暂停
+    public bool BulletsPaused {
+        get { return bulletspaused; }
+    }
 
     /// <summary>
     /// Runs before Start, so both lists are empty before the first part is created; PlaySound needs
@@ -40,10 +56,34 @@
         myaudio = GetComponent<AudioSource>();//获取SE播放器
     }
 
+    /// <summary>
+    /// Also runs once before Start; bulletsresume is still false then, so the first start is left
+    /// to Start. On later reactivations the bullet loop comes back if it was running when the
+    /// object went inactive.
+    /// </summary>
+    void OnEnable() {
+        if (bulletsresume) {//停用前子弹在移动时
+            bulletsresume = false;
+            StartBullets();//恢复子弹移动
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, and disabling only the component does not, so
+    /// the loop is stopped here in both cases and the handle dropped. The pause flag is kept.
+    /// </summary>
+    void OnDisable() {
+        if (bulletroutine != null) {//子弹在移动时
+            bulletsresume = true;//记录以便重新激活时恢复
+            StopCoroutine(bulletroutine);
+            bulletroutine = null;
+        }
+    }
+
     void Start() {
         CreatePart();//生成部件
         PartsMove();//部件移动
-        StartCoroutine(WaitForBulletsMove(0f));//子弹移动
+        StartBullets();//子弹移动
     }
 
     //生成部件
@@ -94,10 +134,49 @@
     IEnumerator WaitForBulletsMove(float time) {
         // Real-time waiting, so changes to Time.timeScale don't stretch the interval.
         yield return new WaitForSecondsRealtime(time);//限制时间
-        BulletsMoveAhead();//子弹向前移动
-        // Each step starts a fresh coroutine instead of looping. The chain runs until this object
-        // is deactivated or destroyed.
-        StartCoroutine(WaitForBulletsMove(delaytimeforbullet));//循环
+        // One coroutine loops for the whole run, so bulletroutine always refers to the live loop
+        // and stopping it really ends bullet movement. delaytimeforbullet is read on every pass,
+        // so a changed interval applies from the next wait. While paused the move is skipped but
+        // the wait is kept, so resuming never moves bullets sooner than one interval after a tick.
+        while (true) {//循环
+            if (!bulletspaused) {//未暂停时
+                BulletsMoveAhead();//子弹向前移动
+            }
+            yield return new WaitForSecondsRealtime(delaytimeforbullet);//限制时间
+        }
+    }
+
+    //开始子弹移动
+    public void StartBullets() {
+        // Does nothing when the loop already runs, so repeated calls never double the speed.
+        if (bulletroutine != null) {//子弹已在移动时
+            return;//跳出
+        }
+        // A coroutine cannot start on an inactive object; the start is deferred to OnEnable.
+        if (!isActiveAndEnabled) {//物体未激活时
+            bulletsresume = true;//等待激活后开始
+            return;//跳出
+        }
+        // The first pass runs after a zero wait, as the first tick after Start always has.
+        bulletroutine = StartCoroutine(WaitForBulletsMove(0f));//启动子弹移动协程
+    }
+
+    //停止子弹移动
+    public void StopBullets() {
+        if (bulletroutine != null) {//子弹在移动时
+            StopCoroutine(bulletroutine);//结束子弹移动协程
+            bulletroutine = null;
+        }
+        // Clearing both flags means a later StartBullets begins unpaused, and a stop issued while
+        // the object is inactive is not undone by OnEnable.
+        bulletspaused = false;
+        bulletsresume = false;
+    }
+
+    //暂停或恢复子弹移动
+    public void PauseBullets(bool pause) {
+        // Only sets the flag; it is honoured whether or not the loop is running yet.
+        bulletspaused = pause;
     }
 
     //部件移动
@@ -110,6 +189,7 @@
     //结束监视器
     public void GameOverWatch() {
         if (myparts.Count >= totalrow * totalcol) {//蛇体部件数量达到场景内部件上限值时
+            StopBullets();//停止子弹移动
             GC.gc.SwitchState(GC.State.Over);//切换场景状态为结束
         }
     }
